The album sharing list shows every class and group at once, and the adapter offers no way to narrow it, so finding one group in a long list means scrolling past all the others. Let the screen call FilterByTitle with typed text and see only the groups whose title contains it, ignoring case and surrounding spaces, with the matched part in bold. A section header with no matching group under it should disappear. Blank text brings everything back, and refreshing the list keeps the search. During a search, row positions refer to the rows shown.

Today the adapter has exactly one idea of what its rows are: the list handed to the constructor. Count returns items.Count, the indexer returns items[position], GetItemViewType looks at items[position].isSection, and GetView starts from items[position]. There is no place where a row can be in the list and yet not be on screen. So a user who knows the name of the group they want still has to scroll through everything, headers included.

The activity that uses this adapter keeps it in a public field and builds it from its own list, _groupAlbumShareWithItemLst, together with the header text. Since that list is held by reference, anything the activity adds to it is what the adapter reads next. I have to preserve that property when no search is active, because the activity probably relies on it when it loads its data.

One option is to leave the adapter alone and let the screen remove non-matching entries from its list. I don't like that: the list is the only copy the adapter knows about, so the screen would need to keep a second one to restore from, and it would need to work out for itself which section rows still have anything under them. The adapter already understands the difference between a section and a group, so the narrowing belongs here.

The other obvious option is the platform's IFilterable with a Filter subclass. That does its matching on a worker thread and passes results around as Java objects, which is useful for an expensive lookup. Here it is a substring test over a list already in memory, and a worker thread would read a list that the activity may be changing at the same moment. A plain synchronous method, FilterByTitle, is simpler and has no such race as long as it is called on the UI thread, where a list adapter has to be driven anyway.

The core of the design is a second reference, visibleItems, which the four reading places use instead of items. With no search it points to the very same list object, not to a copy, so Count and the indexer keep following the caller's list exactly as they do today, even if the caller changes it before notifying. Only while there is search text does it point to a separate list of matches. The original list is never modified in either case.

It matters that all four places move together. If Count spoke about the matches while GetItemViewType still looked at the full list, the ListView would ask for the wrong kind of recycled view, and a click handler that reads the indexer would get a different group from the one on screen. A mix of the two lists is worse than no search at all, so I treat the count, the indexer, the view type and the binding as one unit.

Sections need a little care. A section row has no title of its own to match; the header is one fixed text for all of them. Dropping every section during a search would lose the grouping, and keeping every section would leave headers with nothing below. I walk the list in order and remember the latest section without emitting it, then emit it just before the first match that follows. A section whose groups all fail is simply replaced by the next one. A group that comes before any section is still shown when it matches, without a header.

Take a list of seven rows: a section, "Art Club", "Chess", a section, "Football", a section, "Smart Readers". Under the present lines Count is 7 and position 3 is the second section, with view type 0, whatever the user is looking for. With a search for " ART ", the text is trimmed to "ART" and the visible rows become a section, "Art Club", a section, "Smart Readers". Count is then 4, and position 3 is "Smart Readers" with view type 1. The section above "Football" is gone. Calling the method again with null, an empty string or only spaces brings Count back to 7.

For comparing titles I use OrdinalIgnoreCase and not a culture-aware comparison. The reason is the bold part: with an ordinal match, the matched piece of the title has exactly the same length as the search text, so the span runs from start to start plus searchText.Length and can't go past the end of the title. A culture-aware match may cover a different number of characters, and then the span could be misplaced or out of range. The price is that accents and a few language-specific case rules aren't folded, which I think is acceptable for typing part of a group name.

The title binding today is a plain assignment of item.GroupTitle to Text. While there is no search I keep that very assignment, so the ordinary list looks as it does now. During a search the title goes through a SpannableString with a bold StyleSpan over the first occurrence: characters 0 to 3 of "Art Club", and 2 to 5 of "Smart Readers". Because every bind sets either Text or TextFormatted, a recycled row can't carry bold from an earlier search into an unfiltered list. If the row layout already draws the title in bold, the emphasis won't stand out; that still has to be checked on a device.

Refreshing during a search is the case that is easiest to forget. If the activity appends groups and calls NotifyDataSetChanged, a match list computed only inside FilterByTitle would go stale and the new groups would stay hidden until the next keystroke. I therefore override NotifyDataSetChanged so it rebuilds the visible rows before calling the base method, and FilterByTitle only stores the text and notifies. There is one path that computes the rows, and existing refresh calls get the right behaviour without change.

Selection needs no extra work. The check state is read from Util._postGroupList on every bind and the adapter holds none of its own, so a checked group that a search hides stays in that list and appears checked when it is shown again. The filter never writes to it. The header text is also left alone: it is supplied once at construction, so if it carries a total, it goes on stating that total during a search and not the number of matches. Turning that into a live figure would need a format from the caller, which is a separate question.

The one thing a caller has to know is about positions. Once a search is active, a row position no longer equals the index in the activity's own list, so a click handler that indexes _groupAlbumShareWithItemLst directly would pick the wrong group. It should ask the adapter's indexer instead. I put that in the method's documentation. Nothing changes for a screen that never calls FilterByTitle, because the two lists are then the same object.

Tests should pin down the seven-row example above, including Count, the indexer and the view type at each position, and then the return to all seven rows on blank text. Beyond that I would cover a search with no match, which should give a Count of 0 and no lone headers; a group with a null title, which should be skipped during a search without throwing; and an append to the source list followed by NotifyDataSetChanged during a search, which should show the new group only if it matches. One last check worth having is that the source list has the same entries in the same order after a search as before it.

@@ -3,12 +3,16 @@
  * showing the adapter's header text, and the rest become group rows with a title, member count,
  * icon and checkbox. Each kind keeps its own holder type in the view's Tag, so a recycled view is
  * reused only for rows of its own kind. The check state is read from Util._postGroupList on every
- * bind, so the adapter keeps no selection of its own.
+ * bind, so the adapter keeps no selection of its own. A title search narrows the rows shown and
+ * leaves out any section with no matching group, without touching the list it was given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Solderel.Core;
@@ -23,9 +27,18 @@
     {
         Activity context;
         /// <summary>
-        /// Held by reference; Count and the indexer read it directly.
+        /// The full list, held by reference and never modified here.
         /// </summary>
         List<GroupAlbumShareWithItems> items;
+        /// <summary>
+        /// The rows shown now. Without a search this is the same list object as items; during a
+        /// search it is a separate list of the matches.
+        /// </summary>
+        List<GroupAlbumShareWithItems> visibleItems;
+        /// <summary>
+        /// Trimmed and never null; empty means no search.
+        /// </summary>
+        string searchText = string.Empty;
         /// <summary>
         /// The same text goes on every section row.
         /// </summary>
@@ -35,10 +48,85 @@
         {
             this.context = context;
             this.items = items;
+            this.visibleItems = items;
             this.header = header;
         }
 
         /// <summary>
+        /// Shows only the groups whose title contains the text, ignoring case; blank text shows
+        /// everything again. During a search a row position is not an index into the list given to
+        /// the constructor, so read the row through the indexer.
+        /// </summary>
+        public void FilterByTitle(string text)
+        {
+            searchText = (text ?? string.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the current search again first, so changes to the full list show up in it.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visibleItems = BuildVisibleItems();
+            base.NotifyDataSetChanged();
+        }
+
+        List<GroupAlbumShareWithItems> BuildVisibleItems()
+        {
+            if (searchText.Length == 0)
+            {
+                return items;
+            }
+            var matches = new List<GroupAlbumShareWithItems>();
+            // A section waits here until a group under it matches, so no header is left alone.
+            GroupAlbumShareWithItems pendingSection = null;
+            foreach (var item in items)
+            {
+                if (item.isSection)
+                {
+                    pendingSection = item;
+                }
+                else if (FindMatch(item.GroupTitle) >= 0)
+                {
+                    if (pendingSection != null)
+                    {
+                        matches.Add(pendingSection);
+                        pendingSection = null;
+                    }
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Start of the first match in the title, or -1 when there is none or no search is active.
+        /// </summary>
+        int FindMatch(string title)
+        {
+            if (searchText.Length == 0 || title == null)
+            {
+                return -1;
+            }
+            // An ordinal match is always as long as the search text, which BindTitle relies on.
+            return title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void BindTitle(TextView txtTitle, string title)
+        {
+            int start = FindMatch(title);
+            if (start < 0)
+            {
+                txtTitle.Text = title;
+                return;
+            }
+            var highlighted = new SpannableString(title);
+            highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + searchText.Length, SpanTypes.ExclusiveExclusive);
+            txtTitle.TextFormatted = highlighted;
+        }
+
+        /// <summary>
         /// The position doubles as the id, so ids do not stay with an item if the list changes.
         /// </summary>
         public override long GetItemId(int position)
@@ -48,12 +136,12 @@
 
         public override GroupAlbumShareWithItems this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
         }
 
         public override int ViewTypeCount
@@ -65,7 +153,7 @@
 
         public override int GetItemViewType(int position)
         {
-            return items[position].isSection ? 0 : 1;
+            return visibleItems[position].isSection ? 0 : 1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -73,7 +161,7 @@
             View view = convertView;
             try
             {
-                var item = items[position];
+                var item = visibleItems[position];
                 if (item.isSection)
                 {
                     // A recycled view of the other kind has a different holder type, so the
@@ -102,7 +190,7 @@
                         };
                         view.Tag = holder;
                     }
-                    holder.txtGroupTitle.Text = item.GroupTitle;
+                    BindTitle(holder.txtGroupTitle, item.GroupTitle);
                     // GroupCount fills the resource format's first placeholder.
                     holder.txtGroupCount.Text = string.Format(context.Resources.GetString(Resource.String.group_member_count), item.GroupCount);
                     // Checked when any entry in Util._postGroupList has a contextId equal to this
